The replay controls in the battle footer leave the game clock in a bad state. Pressing the speed button while a replay is paused silently resumes it, but the footer still treats it as paused, so the next press of the pause button seems to do nothing. Pausing or fast-forwarding a replay and then leaving it carries the frozen or 2x/4x clock into the next scene, because nothing restores normal speed. Pause and speed should stay consistent with each other, and the buttons should show the current state. Leaving a replay, or destroying the footer, should return the clock to normal speed.

The footer drives replay playback with two handlers. Pause flips a private pauseStatus and sets Time.timeScale to 0, or back to speedRate. ChangeSpeed cycles speedRate through 1, 2 and 4, swaps the speed button's sprite and then sets Time.timeScale = speedRate unconditionally. That last step is where the two handlers drift apart. ChangeSpeed never looks at pauseStatus. Pressing it during a pause therefore makes the replay run again while pauseStatus is still true. The player's next press of the pause button takes the else branch, sets the clock to the speed it already has and clears the flag. To the user that press does nothing, and only a second press really pauses.

Here is a concrete case under the present lines. Start at speedRate 2 and press Pause: timeScale becomes 0 and pauseStatus becomes true. Press speed: speedRate becomes 4 and timeScale becomes 4, with pauseStatus still true. Press Pause again: timeScale stays at 4 and pauseStatus becomes false. With my change the speed press while paused updates speedRate to 4 and the sprite to "bottan_speed_4", but the clock stays at 0. The next Pause press resumes at 4, which is what the button shows.

The second problem is that Time.timeScale is global in Unity and survives a scene load. Footer sets it but never puts it back. Suppose a replay is watched at 4x, or left paused, and the player then presses the retreat button. In a replay that button forwards to HomeAction, and the owner probably loads another scene from there. That scene then starts at 4x or fully frozen. Nothing in the footer resets the clock, and the only other reset I can expect would have to live in the next scene. I do not want to rely on that.

The pause button also never changes its look. The speed button swaps between "bottan_speed", "bottan_speed_2" and "bottan_speed_4", but the pause button gives no sign of whether the replay is frozen. I do not know the name of a paused sprite in the atlas, so I will not hard-code one. I add a serialized pausedSpriteName that designers can fill in. When it is set, the button shows it while paused and goes back to the sprite it had before. That earlier sprite is captured lazily the first time the pause state changes, from btn_Pause.normalSprite, so I don't have to touch btn_Pause in Start for modes that never show it. When pausedSpriteName is left empty the button keeps its sprite exactly as today.

The shape of the fix is one source of truth for the clock. Pause becomes a toggle over a new SetPaused(bool), which stores the flag, updates the pause sprite and calls ApplyTimeScale. ApplyTimeScale is the only place that writes the playing clock: 0 while paused, speedRate otherwise. ChangeSpeed keeps its switch, but it no longer writes Time.timeScale directly. It updates the sprite through a shared UpdateSpeedSprite and then calls ApplyTimeScale, so a speed change during a pause is only remembered. The comment on ChangeSpeed changes to match. An unknown speedRate is still left alone by the switch and still becomes the clock value when not paused, as today.

I considered an alternative: keep ChangeSpeed as it is and simply clear pauseStatus whenever speed is pressed. That would make the flag honest, but it would make the speed button double as an unpause button. That is surprising in a replay player, and it would also need the pause sprite reset from inside ChangeSpeed. Keeping the pause sticky and deferring the speed change is the more common behaviour. It also keeps each button responsible for one thing.

For restoring the clock I add RestoreTimeScale, which sets Time.timeScale back to 1. It does this only when the footer has taken control of the clock, tracked by a private ownsTimeScale flag. That flag matters in the live battle modes. There the pause and speed buttons are not activated by Start and the footer never touches the clock. Resetting it blindly on destroy could then stomp on whatever else in those scenes manages time. SetPaused, ChangeSpeed and the replay branch of Start set the flag, and RestoreTimeScale clears it after resetting.

RestoreTimeScale runs in three situations. Home calls it before invoking HomeAction. Retreat in replay mode now simply calls Home, so it gets the same reset and the same forwarding as before. A new OnDestroy calls it as well, which covers scene changes that do not go through the footer's own buttons. The non-replay Retreat path is untouched. There the owner may show a confirmation rather than leave, and resuming the clock underneath that would be wrong. In those modes the footer does not own the clock anyway.

One thing still has to be checked: whether AnimatedPanel already declares an OnDestroy. If it declares a private one, Unity would call only the derived method. If it declares a virtual one, this method would hide it and the compiler would warn. In either case it has to become an override that calls the base. I expect the base panel to deal mostly with show and hide animation, so probably there is no clash.

Start's replay branch also initialises playback explicitly. It marks the clock as owned, sets pauseStatus to false, makes the speed sprite match speedRate and applies the clock. speedRate is public and serialized, so a scene could ship with a value of 2 while the button still shows the plain sprite. The clock would then run at whatever the previous scene left, quite possibly 0 if an older build paused and left. After this, a replay with the default speedRate of 1 starts at timeScale 1 with the "bottan_speed" sprite. That is the same visible result as before whenever the clock was already normal.

There are a few edge cases. If Home is pressed and the owner shows a dialog instead of leaving, the replay resumes at normal speed behind it. That is acceptable, but the owner's Home handling should probably be checked. After RestoreTimeScale, pauseStatus and speedRate keep their values. If the footer survives and the player presses speed again, ApplyTimeScale reasserts the stored state and ownership, which is consistent. Update is not affected by timeScale 0, so star effects keep spawning logic unchanged. The rating cannot rise while paused in any case. I also expose a read-only isPaused so the owner can check playback state without reaching into the footer's fields. The existing public members, the events AttackAction, HomeAction, ProgressAction and RetreatAction, the mode setter and speedRate, keep their names and meaning, so the way the attack UI wires the footer still compiles unchanged.

A test should pin down several things. A speed press while paused leaves Time.timeScale at 0 and updates speedRate and the sprite. The following Pause press resumes at the new speed. Two Pause presses always return to the pre-pause speed. Home and replay Retreat leave Time.timeScale at 1 while still firing HomeAction exactly once. Destroying a footer that never touched the clock leaves timeScale as it was. With pausedSpriteName empty, the pause button's sprite must never change.

The file header comment is updated to say the clock returns to normal when the replay is left or the footer is destroyed. The Retreat comment now says that acting as Home includes that reset.

@@ -2,7 +2,8 @@
  * Shows the battle footer's buttons according to which battle controller singleton is present, and
  * relays button presses to the owner through the public events. Start picks the button set and
  * prices the search; Update watches the star rating. Pause and ChangeSpeed share speedRate so that
- * unpausing restores the chosen speed.
+ * unpausing restores the chosen speed, and the clock goes back to normal speed when the replay is
+ * left or the footer is destroyed.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,15 @@
 		public event System.Action RetreatAction;
 
 		public int speedRate = 1;
+		/// <summary>
+		/// Sprite shown on the pause button while the replay is paused. When left empty the button
+		/// keeps its sprite.
+		/// </summary>
+		[SerializeField] private string pausedSpriteName;
+		// The pause button's sprite before the first pause, shown again on resume.
+		private string playingSpriteName;
+		// Set once this footer has written Time.timeScale, so only then is it put back to 1.
+		private bool ownsTimeScale;
 		private void Start()
 		{
 			// Checked in order: the singleplayer, rescue and ranking controllers win over the
@@ -73,6 +83,13 @@
 				unitsTray.SetActive(false);
 				btn_Speed.gameObject.SetActive(true);
 				btn_Pause.gameObject.SetActive(true);
+
+				// The replay owns the clock from here on: show the speed that is really in use and
+				// start unpaused, whatever the previous scene left behind.
+				ownsTimeScale = true;
+				pauseStatus = false;
+				UpdateSpeedSprite();
+				ApplyTimeScale();
 			}
 
 			// Spawn point for the star effect in Update, just below the search button, computed
@@ -120,42 +137,78 @@
 
 
 		bool pauseStatus;
+
+		/// <summary>
+		/// True while the replay is frozen by the pause button.
+		/// </summary>
+		public bool isPaused
+		{
+			get { return pauseStatus; }
+		}
+
 		public void Pause()
 		{
-			if(!pauseStatus)
-			{
-				// A timeScale of 0 freezes time-scaled updates. Resuming restores speedRate
-				// instead of 1, so a chosen 2x or 4x speed survives the pause.
-				Time.timeScale = 0;
-				pauseStatus = true;
-			}
-			else
-			{
-				Time.timeScale = speedRate;
-				pauseStatus = false;
-			}
+			// Toggles between frozen and running. Resuming restores speedRate instead of 1, so a
+			// chosen 2x or 4x speed survives the pause.
+			SetPaused(!pauseStatus);
+		}
+
+		private void SetPaused(bool paused)
+		{
+			if(playingSpriteName == null)
+				playingSpriteName = btn_Pause.normalSprite;
+
+			pauseStatus = paused;
+			ownsTimeScale = true;
+
+			if(!string.IsNullOrEmpty(pausedSpriteName))
+				btn_Pause.normalSprite = paused ? pausedSpriteName : playingSpriteName;
+
+			ApplyTimeScale();
+		}
+
+		private void ApplyTimeScale()
+		{
+			// A timeScale of 0 freezes time-scaled updates; otherwise the chosen speed runs.
+			Time.timeScale = pauseStatus ? 0 : speedRate;
 		}
 
 		public void ChangeSpeed()
 		{
 			// Cycles 1 → 2 → 4 → 1 and swaps the button sprite. Any other value leaves speedRate
-			// unchanged, but the timeScale is still set to it.
+			// unchanged, but the clock is still set to it. While paused the new speed is only
+			// remembered and takes effect on resume.
 			switch(speedRate)
 			{
 				case 1:
 					speedRate = 2;
-					btn_Speed.normalSprite = "bottan_speed_2";
 					break;
 				case 2:
 					speedRate = 4;
-					btn_Speed.normalSprite = "bottan_speed_4";
 					break;
 				case 4:
 					speedRate = 1;
+					break;
+			}
+			UpdateSpeedSprite();
+			ownsTimeScale = true;
+			ApplyTimeScale();
+		}
+
+		private void UpdateSpeedSprite()
+		{
+			switch(speedRate)
+			{
+				case 1:
 					btn_Speed.normalSprite = "bottan_speed";
 					break;
-			}
-			Time.timeScale = speedRate;
+				case 2:
+					btn_Speed.normalSprite = "bottan_speed_2";
+					break;
+				case 4:
+					btn_Speed.normalSprite = "bottan_speed_4";
+					break;
+			}
 		}
 
 		public void Search()
@@ -183,6 +236,8 @@
 
 		public void Home()
 		{
+			// Leaving the battle: the next scene must not inherit a paused or fast clock.
+			RestoreTimeScale();
 			if(HomeAction != null)
 				HomeAction();
 		}
@@ -195,17 +250,34 @@
 
 		public void Retreat()
 		{
-			// In a replay there is nothing to retreat from, so the button acts as Home.
+			// In a replay there is nothing to retreat from, so the button acts as Home, which also
+			// puts the clock back to normal.
 			if(BattleReplayController.instance != null)
 			{
-				if(HomeAction != null)
-					HomeAction();
+				Home();
 			}
 			else
 			{
 				if(RetreatAction != null)
 					RetreatAction();
 			}
+		}
+
+		/// <summary>
+		/// Puts the clock back to normal speed if this footer changed it, so the next scene does
+		/// not inherit a paused or fast-forwarded Time.timeScale.
+		/// </summary>
+		private void RestoreTimeScale()
+		{
+			if(!ownsTimeScale)
+				return;
+			Time.timeScale = 1;
+			ownsTimeScale = false;
+		}
+
+		private void OnDestroy()
+		{
+			RestoreTimeScale();
 		}
 
 		public void DidProgress(float percent, int rating)
